A projectile is spent on the first thing it hits. It damages that one hitbox, plays its effect and goes back to the pool, so two characters standing in line can never both be struck by one shot, and no beam-like or heavy skill can be tuned to do so.

Let designers set, per projectile prefab, how many characters a shot passes through before the next hit stops it. Each character passed through should take damage once and show the hit effect where it was struck. Other blasts and anything without a hitbox must never be passed through, and existing prefabs must behave as they do today.

Today Move casts one ray over the frame's travel distance with Physics2D.Raycast, which returns only the nearest collider on targetMask. If there is a hit, destroy is set immediately, and according to the header comment the shot then damages any hitbox and is despawned. There is no state that says "this one was hit, keep going", so the limit of one character per shot is built into the shape of the method. Nothing a designer can set on the prefab changes that.

The option itself is a public int, pierceCount, defaulting to 0, in keeping with the public tuning field next to it. Prefabs that already exist have no saved value for it, so they take the default and stop at the first hit. The allowance has to be copied into a separate counter, because these objects are pooled: if I counted pierceCount itself down, a reused shot would come back with whatever the last flight left over. OnSpawned already resets destroy for that reason, so the counter and the memory of struck characters are reset in the same place.

The obvious shortcut is to skip the despawn while some allowance remains. That goes wrong on the following frame. A shot that has moved inside a wide hitbox casts from within it, and unless the project's physics settings exclude colliders the ray starts in, it finds the same hitbox again. The character would be hurt every frame, and the allowance would be used up on one target. So the shot has to remember whom it has struck.

I record hitbox.parent and not the HitboxArea. The parent is what receives OnGetHit, and a character probably carries more than one hitbox area, for instance head and body. Remembering areas would let one shot damage the same character twice and spend two passes on it. The list is typed as object because all I need from the parent is whether it is the same one, and that avoids relying on its exact class, which is declared elsewhere.

A single nearest-hit cast is also not enough once someone has been passed, because the struck character would hide whoever stands behind. NextHit therefore uses Physics2D.RaycastAll when the list is non-empty, and returns the first hit whose parent is not in it. RaycastAll gives its results in order of distance, so the nearest remaining collider wins. While nobody has been pierced it makes exactly the Raycast call used now, so an ordinary shot never allocates the result array and gets the same hit as before.

In Move I put the piercing in a small loop ahead of the existing if(hitInfo). While there is a hit and TryPierce accepts it, the next one is looked up; whatever is left falls into the present block untouched. That keeps one path for a shot that really stops. The loop must end, and it does: every accepted hit lowers pierceLeft, and TryPierce refuses once that is 0 or less. A negative value typed into the inspector consequently behaves like 0.

TryPierce also refuses a collider tagged KI_BLAST and one with no HitboxArea. Both go on to the block that sets destroy, so a clash between blasts is still settled there and scenery is not something a shot flies through, even with allowance left. I considered letting shots pierce weaker blasts too, but that would mix this option with the rules for which blast survives, and it is a separate design question.

The destroy flag needs care. OnDespawned plays the hit effect when it is set, and the pool also despawns every shot after lifeTime. If a pierced character set the flag, a shot that went on and expired in open air would show an impact there. So piercing leaves destroy alone and plays the effect itself. Both cases now go through PlayHitFx, which takes a position. A stopped shot passes mTransform.position as before. A pierced hit passes the contact point, keeping the shot's z, because two characters struck in one frame would otherwise get their effects stacked on one spot.

Take a frame's travel of 10 units, with character A 3 units ahead and B at 7. Under the present lines Raycast returns A, destroy becomes true and B is never looked at. With pierceCount at 1, the first cast finds A, who is damaged with an effect at the 3-unit mark, and pierceLeft drops to 0. The second lookup skips A and returns B, TryPierce refuses, and B enters the existing block as the stopping hit. With pierceCount at 0, TryPierce refuses A and the outcome is today's.

A test should pin down that line-up for allowances of 0 and 1, and a character with two hitbox areas who must receive OnGetHit once while a shot takes several frames to cross. It should also cover a shot with allowance 2 that meets one character and then times out, which must give one effect and not two, and a shot that is despawned and spawned again, which must have its full allowance back and be able to hurt the same character. The ultimate move states only test whether superSkill is a KiBlast, so the new field does not affect them.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled projectile along its right axis, ray-casting ahead each frame over the distance
- * it is about to travel, so it cannot pass through a target within one frame. A hit sets destroy,
- * damages any hitbox and despawns the shot. OnSpawned schedules a despawn after lifeTime, and
- * OnDespawned plays the hit effect only for shots that were flagged.
+ * it is about to travel, so it cannot miss a target within one frame. A hit sets destroy, damages
+ * any hitbox and despawns the shot, except that the first pierceCount characters are damaged and
+ * passed through. OnSpawned schedules a despawn after lifeTime, and OnDespawned plays the hit
+ * effect only for shots that were flagged; a pierced character gets its own effect when struck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using DG.Tweening;
@@ -18,7 +20,15 @@
 
 	public float AutoScaleDelayTime = 0.5f;
 
+	// How many characters the shot passes through before the next hit stops it.
+	// 0 stops it at the first hit.
+	public int pierceCount = 0;
+
 	private HitData _hitdata;
+
+	// State of the current flight, reset on every spawn.
+	int pierceLeft;
+	readonly List<object> pierced = new List<object> ();
 
 	void Start ()
 	{
@@ -55,6 +65,8 @@
 	void OnSpawned (SpawnPool pool)
 	{
 		destroy = false;
+		pierceLeft = pierceCount;
+		pierced.Clear ();
 		// Every spawn queues a timed despawn, so a shot that hits nothing goes back to the pool
 		// after lifeTime.
 		pool.Despawn (transform, lifeTime);
@@ -65,15 +77,64 @@
 	{
 		if (destroy) {
 
-			Transform t = owner.effectSpam.SpawnPrefab (_hitdata.hitFx);
-			t.position = mTransform.position;
+			PlayHitFx (mTransform.position);
 		}
 	}
 
 
+	void PlayHitFx(Vector3 position)
+	{
+		Transform t = owner.effectSpam.SpawnPrefab (_hitdata.hitFx);
+		t.position = position;
+	}
+
+	// Nearest hit ahead, leaving out the characters this shot has already passed through.
+	RaycastHit2D NextHit(float distance)
+	{
+		if (pierced.Count == 0) {
+			return Physics2D.Raycast (mTransform.position, mTransform.right, distance, targetMask);
+		}
+
+		// RaycastAll returns its hits in order of distance.
+		foreach (RaycastHit2D hit in Physics2D.RaycastAll (mTransform.position, mTransform.right, distance, targetMask)) {
+			HitboxArea hitbox = hit.collider.GetComponent<HitboxArea>();
+			if (hitbox == null || !pierced.Contains (hitbox.parent)) {
+				return hit;
+			}
+		}
+		return new RaycastHit2D ();
+	}
+
+	// Damages the character and returns true if the shot may fly on through it. Other blasts and
+	// colliders without a hitbox are never pierced.
+	bool TryPierce(RaycastHit2D hit)
+	{
+		if (pierceLeft <= 0 || hit.collider.CompareTag ("KI_BLAST")) {
+			return false;
+		}
+
+		HitboxArea hitbox = hit.collider.GetComponent<HitboxArea>();
+		if (hitbox == null) {
+			return false;
+		}
+
+		pierceLeft--;
+		pierced.Add (hitbox.parent);
+		hitbox.parent.OnGetHit(_hitdata, mTransform.position);
+
+		Vector3 point = hit.point;
+		point.z = mTransform.position.z;
+		PlayHitFx (point);
+		return true;
+	}
+
 	void Move(Vector2 moveDir)
 	{
-		RaycastHit2D hitInfo = Physics2D.Raycast (mTransform.position, mTransform.right, moveDir.magnitude, targetMask);
+		RaycastHit2D hitInfo = NextHit (moveDir.magnitude);
+		while (hitInfo && TryPierce (hitInfo)) {
+			hitInfo = NextHit (moveDir.magnitude);
+		}
+
 		if(hitInfo)
 		{
 			destroy = true;
